ITreeHelper can read all attributes of a node into a dictionary, but it can only hand that set on when it creates a new symbol. To carry attributes over to a node that already exists, each caller has to write its own loop and check every attribute for existence.

Offer one operation that copies the attributes of one node to another existing node. The caller decides whether values already on the target are kept or overwritten, can name attributes to leave out, and learns how many were written. Neither navigator may move, and existing ITreeHelper implementations must keep compiling.

ITreeHelper has a matching pair for whole attribute sets. GetAllAttributesFromNode returns an IDictionary of string to object, and CreateSymbolWithAttributes accepts the same dictionary type together with a symbol name. That covers the case where the result is a new symbol. It does not cover the case where the destination node is already in the document and only its attributes have to be completed or replaced.

For that second case the interface leaves the caller with SetValueAtAttribut, which handles one attribute at a time. Its createAttribute parameter is the awkward part. According to the comment, true creates a new attribute with the given name and value, while false, the default, sets the value at an existing attribute. So the caller has to know for each name whether the target already has it, and has to ask IsAttributeExisting first.

Take a source node with Name="Motor", SymId="12" and Type="Int", and a target node with Name="Valve" and SymId="40". Today GetAllAttributesFromNode gives three entries for the source. A plain loop that calls SetValueAtAttribut with its default would replace Name with Motor and SymId with 12, and for Type the documented contract offers no existing attribute to write to. Passing true for every name is no better, because true is described as creating a new attribute, and Name and SymId are already there.

The same example shows the two decisions a caller has to make. The first is whether a value on the target wins over the value from the source. The second is which attributes must never travel, and an identifier such as SymId in my example is the obvious candidate. Both depend on the conversion step, so I want them as arguments and not as a fixed rule inside the helper.

The natural place for the operation would be a further member of ITreeHelper. I decide against it, because every class that implements the interface would stop compiling until it gained the member. IBrivobexConvertHelper hands out an ITreeHelper through GetTreeHelper, so at least one implementation probably exists elsewhere in the program. An extension method on ITreeHelper gives callers the same call syntax and asks nothing of the implementers. It also needs no private knowledge, since reading, checking and writing are all interface members already.

The method is CopyAttributes in a static class TreeHelperAttributeExtensions, in the same namespace as the interface. It takes the source, the target, a mode, and any number of attribute names to exclude. It reads the source once through GetAllAttributesFromNode and then handles each entry: an excluded name is passed over, IsAttributeExisting is asked for the target, and SetValueAtAttribut receives the negated answer as createAttribute. That way the flag always matches the state of the target.

For the mode I use an enum, AttributeCopyMode, with KeepExisting and Overwrite. A bool would be shorter, but a bare true in a call next to two navigators says nothing about which side wins. The mode has no default value either, because neither choice is obviously right for every conversion step, and the difference is whether data on the target is lost. KeepExisting comes first, so an uninitialised value of the enum selects the behaviour that does not destroy anything.

With the example nodes, KeepExisting and SymId excluded, Name exists on the target and stays Valve, SymId stays 40, and Type is created with Int. The method returns 1. With Overwrite and the same exclusion, Name becomes Motor through a call with createAttribute false, Type is created through a call with createAttribute true, and the result is 2. If SymId is not excluded, Overwrite also replaces 40 with 12 and returns 3, which is why the comment on the parameter mentions identifying attributes.

Navigator position needs care. An XPathNavigator is a cursor, and the interface comments around these members do not say whether a call leaves it where it was. An implementation could well move onto an attribute in order to read or write it. If it did so and did not come back, the second pass of the loop would look for an attribute on an attribute. I therefore give the helper a fresh Clone for each call. A clone has its own position but refers to the same document, so a write through it still reaches the target node, and both navigators of the caller stay where they are.

The excluded names go into a HashSet with StringComparer.Ordinal, because XML attribute names are case-sensitive. Excluding "symid" therefore does not exclude "SymId". When no names are passed, the params array is empty and nothing is left out. A name that the source does not have makes no difference, because the loop only runs over the entries of the source.

I considered the Try variant, whose summary follows IsAttributeExisting in the interface. It reports success as a bool, so the copy would have to collect failures or ignore them, and an ignored failure leaves a half-converted node that nobody notices. With SetValueAtAttribut an exception from the implementation reaches the caller. The price is that attributes written before the failure remain on the target, since the method does not undo them. The target also has to come from an editable document. I state that requirement in the parameter comment and do not test for it separately.

The return value counts the attributes that were written, not the ones whose value changed. If source and target both have Type="Int" and the mode is Overwrite, that attribute still counts. Comparing first would mean comparing an object from the dictionary with whatever the target yields, and I have no safe rule for that across value types. The values themselves pass through untouched as object, just as the dictionary supplies them.

Some comments on the interface have to become more precise, because the new method relies on them. The returns texts of GetAllAttributesFromNode and IsAttributeExisting are empty today, so I spell out that the dictionary is keyed by attribute name and that true means the node has the attribute. The key meaning is my inference from the fact that CreateSymbolWithAttributes takes the same dictionary type, and it should be checked against the implementation. CreateSymbolWithAttributes, SetValueAtAttribut and the interface itself get a short remark pointing to the copy operation, so that someone reading those members finds it. No signature on the interface changes.

A test should use an editable XmlDocument with the two example nodes and the real helper. It should pin down the results 1 and 2 for the two modes with SymId excluded, the attribute values on the target afterwards, and the unchanged source. It should also check with IsSamePosition that both navigators are where they started, and that a source without attributes gives 0. One more case worth having is an exclusion that differs only in case, because it fixes the ordinal comparison as intended behaviour.

@@ -7,8 +7,27 @@
 namespace Siemens.Welrator.PlcLanguages.BRIVOBEX
 {
   /// <summary>
+  /// Decides what happens to attributes which already exist at the target node of a copy.
+  /// </summary>
+  public enum AttributeCopyMode
+  {
+    /// <summary>
+    /// Attributes existing at the target keep their value, only missing ones are created.
+    /// </summary>
+    KeepExisting,
+
+    /// <summary>
+    /// Attributes existing at the target get the value of the source, missing ones are created.
+    /// </summary>
+    Overwrite
+  }
+
+  /// <summary>
   /// Interface for Tree Helper functionality for special BRIVOBEX-Convert.
   /// </summary>
+  /// <remarks>
+  /// Operations composed of these members are found in <see cref="TreeHelperAttributeExtensions"/>.
+  /// </remarks>
   public interface ITreeHelper
   {
     /// <summary>
@@ -105,7 +124,7 @@
       /// Gets all attribute of a node.
       /// </summary>
       /// <param name="navi">The navi.</param>
-      /// <returns></returns>
+      /// <returns>the attribute values of the node with the attribute name as key</returns>
     IDictionary<string, object> GetAllAttributesFromNode(XPathNavigator navi);
 
       /// <summary>
@@ -114,6 +133,10 @@
       /// <param name="navi">The navi.</param>
       /// <param name="symbolName">Name of the symbol.</param>
       /// <param name="attributes">The attributes.</param>
+      /// <remarks>
+      /// To carry attributes over to a node that already exists use
+      /// <see cref="TreeHelperAttributeExtensions.CopyAttributes"/>.
+      /// </remarks>
     void CreateSymbolWithAttributes(XPathNavigator navi, string symbolName, IDictionary<string, object> attributes);
 
       /// <summary>
@@ -121,7 +144,7 @@
       /// </summary>
       /// <param name="node">The node.</param>
       /// <param name="attribut">The attribut.</param>
-      /// <returns></returns>
+      /// <returns>true if the node has an attribute with the given name, false if not</returns>
     bool IsAttributeExisting(XPathNavigator node, string attribut);
 
       /// <summary>
@@ -141,6 +164,10 @@
     /// <param name="value">The value.</param>
     /// <param name="createAttribute">if true new attribute is created with given name and value- if false passed value is set at existing attribute (default value)</param>
     /// <returns>true if set successfull.</returns>
+    /// <remarks>
+    /// Use <see cref="IsAttributeExisting"/> to find out which value <paramref name="createAttribute"/> needs.
+    /// <see cref="TreeHelperAttributeExtensions.CopyAttributes"/> does this for all attributes of a node.
+    /// </remarks>
     void SetValueAtAttribut(XPathNavigator node, string attribut, object value, bool createAttribute = false);
  
       /// <summary>
@@ -209,4 +236,49 @@
     /// <returns> CrossRefAccessKind</returns>
     CrossRefAccessKind DetermineAccessKind(XPathNavigator navi, IIdentManager identManager = null);
   }
+
+  /// <summary>
+  /// Attribute operations between existing nodes, composed of the members of <see cref="ITreeHelper"/>.
+  /// </summary>
+  public static class TreeHelperAttributeExtensions
+  {
+    /// <summary>
+    /// Copies the attributes of one node to another node that already exists.
+    /// Both navigators keep their position.
+    /// </summary>
+    /// <param name="treeHelper">The tree helper used to read and write the attributes.</param>
+    /// <param name="source">The node whose attributes are read.</param>
+    /// <param name="target">The node which gets the attributes, it has to belong to an editable document.</param>
+    /// <param name="mode">Decides whether attributes existing at the target are kept or overwritten.</param>
+    /// <param name="excludedAttributes">
+    /// Names of attributes which are not copied (case-sensitive), e.g. those that identify the source node.
+    /// </param>
+    /// <returns>the number of attributes written to the target</returns>
+    public static int CopyAttributes(this ITreeHelper treeHelper, XPathNavigator source, XPathNavigator target,
+      AttributeCopyMode mode, params string[] excludedAttributes)
+    {
+      HashSet<string> excluded = new HashSet<string>(excludedAttributes, StringComparer.Ordinal);
+      int copied = 0;
+
+      // the helper only gets clones, so the navigators of the caller are never moved
+      foreach (KeyValuePair<string, object> attribute in treeHelper.GetAllAttributesFromNode(source.Clone()))
+      {
+        if (excluded.Contains(attribute.Key))
+        {
+          continue;
+        }
+
+        bool exists = treeHelper.IsAttributeExisting(target.Clone(), attribute.Key);
+        if (exists && mode == AttributeCopyMode.KeepExisting)
+        {
+          continue;
+        }
+
+        treeHelper.SetValueAtAttribut(target.Clone(), attribute.Key, attribute.Value, !exists);
+        copied++;
+      }
+
+      return copied;
+    }
+  }
 }
